The tag value check, ValidateMixedStringAgainstFormat, only understands a format that is one single field or a bare picture. When a format joins several fields, or has fixed text around a field, as in "{Area:AA}-{Number:NNN}", a correct value such as "AB-123" is rejected. Such formats should be checked field by field, with the fixed text matched literally. Results for single fields and bare pictures must stay as they are.

ValidateMixedStringAgainstFormat handles braces only when the format starts with one. It then takes everything after the first colon, trims closing braces from the end and compares the result with the value character by character, at equal length. That is right for "{Number:NNN}", where the picture becomes "NNN". For "{Area:AA}-{Number:NNN}" the picture becomes "AA}-{Number:NNN", fifteen characters that still contain the second field's markup and name. "AB-123" has six characters, so it fails, and no sensible tag value can pass. A format with leading text, such as "V-{Number:NNN}", never enters the brace branch, so its markup is compared as if it were picture characters. The opposite error exists too: "{Number}-X" has no colon, so any value at all is accepted and the "-X" is never looked at.

The cause is that the end of a field is taken to be the end of the string. I detect a format in which a closed field is not the whole string and hand it to a private helper. The helper requires the text before the first field, tries each possible length for that field's share of the value, and checks the rest against the remaining format. Each field goes back through the existing method, so the meaning of N, 0, #, A and ? stays in one place. Cutting the value by picture length alone would be simpler, but a field without a picture takes any value and has no known length, so the helper has to try the splits.

With the new lines, "AB-123" splits into "AB" for the first field, "-" as text and "123" for the second, and passes. "AB-12" still fails because no split gives the second field three digits. For "{Number}-X", "12-X" passes and "12" no longer does. That last result is stricter than today, but it is what the format says. Once a closed field is present, text outside it is literal, so the A in "VA-{Number:NNN}" means the letter A and not any letter. A bare picture that holds a closed brace pair, like "N{N}", is now read as text plus a field; I accept that because braces mark fields.

Single fields must not change. Trimming closing braces before comparing with the position of the first one keeps "{Number:NNN}" on the old path, and "{Number:NNN}}" as well. A format without a closed field, including "{Number:NNN" with its brace missing, also goes the old way. The null handling for the value moves up because the helper needs a real string; the outcome for null does not change.

The tagging dialog passes one entry of its format collection by index, so most entries are probably single fields; whether some carry surrounding text still has to be checked. Tests should pin down "AB-123" and "AB-12" against the two-field format, leading and trailing text, a field without picture next to text, and the unchanged results for "NNN", "{Number:NNN}" and "{Number}".

@@ -32,11 +32,18 @@
 
         /// <summary>
         /// Whether a value fits a field's picture ("{Number:NNN}" or "NNN"): N, 0 and # a digit, A a letter, ? any
-        /// character, other characters themselves; a field without picture takes any value.
+        /// character, other characters themselves; a field without picture takes any value. Where a format has several
+        /// fields or text around them ("{Area:AA}-{Number:NNN}"), each field takes its part of the value and the text
+        /// stands for itself.
         /// </summary>
         public bool ValidateMixedStringAgainstFormat(string value, string formatCharacters)
         {
+            value = value ?? string.Empty;
             string picture = formatCharacters ?? string.Empty;
+            int open = picture.IndexOf('{');
+            int close = open < 0 ? -1 : picture.IndexOf('}', open);
+            if (close >= 0 && (open > 0 || picture.TrimEnd('}').Length > close))
+                return FitsFields(value, picture);
             if (picture.StartsWith("{", StringComparison.Ordinal))
             {
                 int colon = picture.IndexOf(':');
@@ -44,7 +51,6 @@
                     return true;
                 picture = picture.Substring(colon + 1).TrimEnd('}');
             }
-            value = value ?? string.Empty;
             if (picture.Length == 0)
                 return true;
             if (value.Length != picture.Length)
@@ -60,5 +66,23 @@
             }
             return true;
         }
+
+        // Matches the text before the first field, then tries each length for that field, as one without picture has none.
+        private bool FitsFields(string value, string format)
+        {
+            int open = format.IndexOf('{');
+            int close = open < 0 ? -1 : format.IndexOf('}', open);
+            if (close < 0)
+                return string.Equals(value, format, StringComparison.Ordinal);
+            if (!value.StartsWith(format.Substring(0, open), StringComparison.Ordinal))
+                return false;
+            string field = format.Substring(open, close - open + 1), rest = format.Substring(close + 1);
+            for (int end = open; end <= value.Length; end++)
+            {
+                if (ValidateMixedStringAgainstFormat(value.Substring(open, end - open), field) && FitsFields(value.Substring(end), rest))
+                    return true;
+            }
+            return false;
+        }
     }
 }
